When a charge state has only a handful of calibration slopes, its slope score is close to useless. With a single slope, a candidate just off the mean and one far away both score zero, although a standard deviation is known. That makes sparsely calibrated charges impossible to rank.

Let whoever builds the charge data, from a slope list or from a mean and deviation, set how many slopes are needed before the score relies on counting. Below that, the score should reflect distance from the mean in standard deviations. Without the setting, scores must stay as they are, as should the existing one- and two-sided tests.

GetScoreForSlope simply hands the slope to OneSidedTest, and that method returns a count of calibration slopes divided by OrderedSlopes.Length. The resolution of the score is therefore one over the number of slopes. With hundreds of slopes that is a fair empirical tail; with one slope the only possible answers are 0 and 1, and with four they move in steps of a quarter. Meanwhile the class works out, or is given, a StandardDeviation that this score never consults. The constructor taking a mean and StdDev shows the gap best: it stores exactly one entry in OrderedSlopes, so the deviation the caller supplied has no influence on the score.

Take a single slope of 500000 with the default ratio, which the constructor comment says gives a deviation of 20000. A candidate at 495000 lies below the mean, so the count is the number of slopes below it, which is none, and the score is 0. A candidate at 300000 also scores 0. One is a quarter of a deviation away and the other is ten, yet they tie. With a normal tail the first scores about 0.401 and the second is vanishingly small, on the order of 1e-23, so the ranking becomes meaningful.

The normal distribution is the natural model, because a mean and a standard deviation are all the sparse data offers and both properties already exist. MathNet.Numerics is already used for the statistics, and its Distributions namespace has a static Normal.CDF, so one extra using is enough. I considered interpolating between the ordered slopes instead, but with a single slope there is nothing to interpolate between, so it would fail in the very case that matters. Switching the score to TwoSidedTest does not help either, since that is also a fraction of the slope count.

The tail has to mean the same thing as the empirical one: the share of slopes at least as far out on the candidate's side. I mirror the candidate to the lower side, evaluating the CDF at Mean minus the absolute distance. This covers both sides in one expression and avoids subtracting a value near 1 from 1, which would lose the small far-tail values. The result peaks at 0.5 on the mean. A lone slope matched exactly can score 1 by counting, so anyone who opts in gets a different ceiling there, and the comment on the new method should state the 0.5.

The behaviour has to be opt-in. The callers in EmpiricalChargeData pass only a charge and slopes, and the existing tests pin exact fractions such as 0.25 for OneSidedTest(320) over 100, 200, 300 and 400. So both constructors get a trailing optional minimum that defaults to 0. No length is below 0, so the default always takes the counting path and existing calls compile as before. I leave OneSidedTest and TwoSidedTest strictly empirical, because their results are asserted directly, and make the choice in GetScoreForSlope.

A zero deviation needs care. Identical calibration slopes give one, and a caller may pass 0 as StdDev. The CDF would then divide by zero and yield NaN at the mean itself. Requiring StandardDeviation to be greater than 0 before using the normal tail sends that case back to counting. The same comparison also rejects a NaN or negative deviation, which can only come from odd input, so no separate checks are needed.

With a minimum of 5, the four slopes 100 to 400 have a mean of 250 and a sample deviation of about 129.1. At 320 the score moves from 0.25 to about 0.294, which is close, as it should be when the two describe the same data. At a minimum of 4 the list is long enough, so counting applies and the score remains 0.25. The comparison is strictly less than, so the setting reads as the number of slopes that suffices.

Tests should pin the single-slope case at one deviation on either side, about 0.1587 both ways, through each constructor. They should also cover the boundary between 4 and 5 for the four-slope list, a zero deviation falling back to counting without NaN, and the unchanged default. Whether EmpiricalChargeData should offer the setting to its own users is a separate decision; until it does, the scores it obtains are the same as today.

@@ -1,5 +1,6 @@
 namespace Welveza.I2MS.ChargeFinder;
 
+using MathNet.Numerics.Distributions;
 using MathNet.Numerics.Statistics;
 
 public class EmpiricalSingleChargeData : ISingleChargeData
@@ -8,9 +9,15 @@
     /// A single slope gives a NaN sample standard deviation. In that case the deviation falls back
     /// to Mean / ratio; for example, a mean of 500000 with the default 25 gives 20000.
     /// </summary>
-    public EmpiricalSingleChargeData(int charge, IList<double> slopes, double fallbackMeanStdDevRatio = 25)
+    /// <param name="minSlopesForEmpiricalScore">
+    /// With fewer slopes than this, GetScoreForSlope uses a normal distribution instead of
+    /// counting slopes. The default of 0 always counts.
+    /// </param>
+    public EmpiricalSingleChargeData(int charge, IList<double> slopes, double fallbackMeanStdDevRatio = 25,
+        int minSlopesForEmpiricalScore = 0)
     {
         this.Charge = charge;
+        this.MinSlopesForEmpiricalScore = minSlopesForEmpiricalScore;
         this.Mean = slopes.Average();
         this.StandardDeviation = Statistics.StandardDeviation(slopes);
 
@@ -21,9 +28,15 @@
         this.OrderedSlopes = [.. slopes];
         Array.Sort(this.OrderedSlopes);
     }
-    public EmpiricalSingleChargeData(int charge, double slopes, double StdDev)
+
+    /// <summary>
+    /// Holds one slope only, so any minSlopesForEmpiricalScore above 1 makes GetScoreForSlope
+    /// use the given standard deviation.
+    /// </summary>
+    public EmpiricalSingleChargeData(int charge, double slopes, double StdDev, int minSlopesForEmpiricalScore = 0)
     {
         this.Charge = charge;
+        this.MinSlopesForEmpiricalScore = minSlopesForEmpiricalScore;
         this.Mean = slopes;
         this.StandardDeviation = StdDev;
         this.OrderedSlopes = [slopes];
@@ -33,8 +46,17 @@
     public double StandardDeviation { get; }
     public double[] OrderedSlopes { get; }
 
+    /// <summary>
+    /// The number of slopes that is enough for GetScoreForSlope to count them.
+    /// </summary>
+    public int MinSlopesForEmpiricalScore { get; }
+
     public double GetScoreForSlope(double slope)
     {
+        // Without a positive deviation there is no normal distribution to use, so counting remains.
+        if (OrderedSlopes.Length < this.MinSlopesForEmpiricalScore && this.StandardDeviation > 0)
+            return NormalOneSidedTest(slope);
+
         return OneSidedTest(slope);
     }
 
@@ -71,4 +93,15 @@
         
         return (count / (double)OrderedSlopes.Length);
     }
+
+    /// <summary>
+    /// The tail beyond the slope, on its own side of the mean, of a normal distribution with this
+    /// Mean and StandardDeviation. It is 0.5 at the mean and falls towards 0 on both sides.
+    /// </summary>
+    public double NormalOneSidedTest(double slope)
+    {
+        // Both sides are measured in the lower tail, which keeps very small values accurate.
+        var delta = Math.Abs(this.Mean - slope);
+        return Normal.CDF(this.Mean, this.StandardDeviation, this.Mean - delta);
+    }
 }
